Five settings on the repository items, AllowFocused, AutoHeight, BorderStyle, Enabled and the check editor's Caption, each spell out the same steps: ignore an equal value, store the new one, announce the change. A slip in any copy would silently lose or multiply notices. The rule should be stated once and shared by all five, with the same notices as today and no difference for callers.

AllowFocused, AutoHeight, BorderStyle and Enabled sit next to each other, and each setter has the same body: compare the field with the incoming value, return when they match, otherwise assign and call OnPropertiesChanged. Caption in RepositoryItemCheckEdit repeats it once more for a string. Nothing is broken today. The weakness is that the rule "announce only real changes" exists in five copies, held together by a comment above the first four, and each copy names its field twice in the setter alone. Someone adding a setting by copying a line can easily compare one field and assign another, and it would still compile.

I want the rule in one method, SetProperty, which takes the field by reference together with the new value. The fields are three bools and two enum-like or text types besides, so it has to be generic rather than written per type. For the comparison I use EqualityComparer<T>.Default, because == is not available on an unconstrained type parameter; that is the reason for the System.Collections.Generic import. Calling object.Equals would avoid the import, but it boxes the bools on every assignment and says less clearly what is meant. For bool, BorderStyles and string the default comparer gives the same answer as ==, including for a null Caption.

The method has to be protected, not private, since Caption lives in a subclass. That does add a name which every derived item inherits; a subclass elsewhere that already has a member called SetProperty would probably get a hiding warning, so that is worth a quick search. The properties keep their types, their accessibility and, for AllowFocused and AutoHeight, their virtual modifier, so overrides and designer code that sets AutoHeight to false carry on as before. Name and AccessibleRole, just above, assign without announcing anything. I leave them alone, because routing them through the shared method would start sending notices that callers do not get now.

Take a check item whose Caption is still "Check". Assigning "Check" returns early under the present setter, and under the new one the comparer reports equality and SetProperty returns, so neither calls OnPropertiesChanged. Assigning "Load" stores the text and calls OnPropertiesChanged once in both. Likewise, with AutoHeight at true, assigning false stores false and announces once, and assigning false again does nothing. The order matters too: the field is written before the announcement, so a handler that reads the property back sees the new value, and SetProperty keeps that order.

A test should pin exactly this for all five properties: one PropertiesChanged notice for a differing value, none for an equal one, and the new value already readable inside the handler. A Caption going from text to null and then null again covers the one reference type, with one notice for the first assignment and none for the second.

@@ -7,6 +7,7 @@
  * kind of editor and names it through EditorTypeName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,12 +82,22 @@
 		public string Name { get { return name; } set { name = value; } }
 		public AccessibleRole AccessibleRole { get { return accessibleRole; } set { accessibleRole = value; } }
 		/// <summary>
-		/// These setters announce only real changes; an equal value returns early.
-		/// </summary>
-		public virtual bool AllowFocused { get { return fAllowFocused; } set { if(fAllowFocused == value) return; fAllowFocused = value; OnPropertiesChanged(); } }
-		public virtual bool AutoHeight { get { return autoHeight; } set { if(autoHeight == value) return; autoHeight = value; OnPropertiesChanged(); } }
-		public BorderStyles BorderStyle { get { return borderStyle; } set { if(borderStyle == value) return; borderStyle = value; OnPropertiesChanged(); } }
-		public bool Enabled { get { return enabled; } set { if(enabled == value) return; enabled = value; OnPropertiesChanged(); } }
+		/// These setters announce only real changes; SetProperty ignores an equal value.
+		/// </summary>
+		public virtual bool AllowFocused { get { return fAllowFocused; } set { SetProperty(ref fAllowFocused, value); } }
+		public virtual bool AutoHeight { get { return autoHeight; } set { SetProperty(ref autoHeight, value); } }
+		public BorderStyles BorderStyle { get { return borderStyle; } set { SetProperty(ref borderStyle, value); } }
+		public bool Enabled { get { return enabled; } set { SetProperty(ref enabled, value); } }
+		/// <summary>
+		/// The common body of setters that announce only real changes: an equal value is ignored,
+		/// any other is stored and then announced. Subclasses use it for their own settings.
+		/// </summary>
+		protected void SetProperty<T>(ref T field, T value) {
+			if(EqualityComparer<T>.Default.Equals(field, value)) return;
+			// Stored first, so handlers of the change already read the new value.
+			field = value;
+			OnPropertiesChanged();
+		}
 		public FormatInfo DisplayFormat { get { return displayFormat; } }
 		/// <summary>
 		/// The style the owner editor takes its font and colors from, by the style's Use flags.
@@ -221,7 +232,7 @@
 	public class RepositoryItemCheckEdit : RepositoryItem {
 		string caption = "Check";
 		public override string EditorTypeName { get { return "CheckEdit"; } }
-		public string Caption { get { return caption; } set { if(caption == value) return; caption = value; OnPropertiesChanged(); } }
+		public string Caption { get { return caption; } set { SetProperty(ref caption, value); } }
 	}
 	public class RepositoryItemRadioGroup : RepositoryItem {
 		RadioGroupItemCollection items = new RadioGroupItemCollection();
